On the web settings screen, the publish folder and the literature folder can only be filled in by typing the path or by walking through the Browse dialog. Someone who already has the right folder open in Explorer has to find it a second time or copy its path by hand, and a mistyped path is easy to miss. Let the user drag a folder from Explorer onto either box and have its path entered there. It should count as an edit like any other. Anything that is not one single existing folder should be refused, and a disabled box must not accept a drop.

The two folder boxes, tbPublishFolder and tbWebLit, get their values in two ways today. The user types, or follows a Browse link, which hands the box to BrowseFolder. The constructor calls InitializeComponent, takes a connection and keeps the Web argument; nothing in it deals with dragging. A WinForms TextBox has AllowDrop off by default, so Explorer shows the no-drop cursor over these boxes, unless the designer code turns it on, which is improbable but easy to check.

The need comes from what these fields hold. Each is the path of a folder, and the person setting up the web client often has that folder open already. Dragging it in gives exactly the path Explorer knows, with no second search and no typing slip. The address, data source and printer are not folders, so they stay out of this.

The useful fact in the present code is how an edit is recorded. The TextChanged handlers of both boxes test skip and then pass the box, the matching web field and btSave to pub.rw.TextBoxChanged. The comment on BrowseFolder says that choosing OK sets Text and so counts as an edit. A drop can take the same route: it only has to assign tb.Text, and the existing handler carries the value into web.PublishFolder or web.WebLit and deals with the Save button. Writing to the web field directly from the drop code would duplicate that path and could leave the box and the field out of step.

I do the wiring in the constructor, straight after InitializeComponent, because the controls exist by then and the constructor runs once per form object. Load would also work for a form shown once, but a form shown again can raise Load again, and the handlers would then be attached twice. Setting AllowDrop and attaching the events in code also keeps the whole behaviour in one source file. The constructor's signature does not change, so the settings screen that opens this form with new fWebSettings(pub.set.web) carries on as before.

For the shape I follow the Browse links: a small handler per control that hands its own box to a shared method. FolderDragEnter decides whether the box accepts what is being dragged, FolderDragDrop puts the path in, and both rely on DroppedFolder for the one question that matters, namely whether the data is a single existing folder. With that test in one place, the cursor and the drop cannot follow different rules.

DroppedFolder asks for DataFormats.FileDrop and casts with as, so dragged text or a browser link gives null and is refused. It requires exactly one path, since picking the first of several would be a guess about the user's intent. It then requires Directory.Exists, which turns away files, including shortcut files that point at a folder. Resolving shortcuts, or using a file's parent folder, would be friendlier in rare cases but less predictable, so I leave both out.

Take a publish box that holds D:\Site while the user drags D:\Web\Publish over it. Under the present lines nothing reacts, and the box still reads D:\Site after the mouse button is released. Under the new lines the drag shows the copy cursor, the box reads D:\Web\Publish after the drop, and TextChanged passes web.PublishFolder and btSave to the helper. If the user drags D:\Web\logo.png instead, Directory.Exists is false, DroppedFolder returns null, the effect is None and the text stays as it was.

The disabled state needs care. The form can probably be shown with these boxes disabled so that the values can be read but not altered, and a drop must not become a way around that. Control.Enabled is false when any parent is disabled, so testing tb.Enabled covers a disabled group as well as a disabled box. I test it both on entering and on dropping, which costs nothing and does not depend on how Windows routes a drag over a disabled window.

Some smaller points are settled by the same lines. The effect is Copy, never Move, so Explorer is not invited to remove the folder it came from. The folder check runs on DragEnter rather than on every DragOver, which matters for a slow network path. Dropping the folder whose path is already in the box assigns equal text, so TextChanged does not fire and no false edit is recorded. One limit remains: Windows blocks drags from a normal Explorer window into a program running elevated, and the Browse link still serves there.

A test should pin down the acceptance rule first: one existing folder gives its path, while a file, two folders, a folder that no longer exists and plain text each give None and leave the text alone. Each box should then be tried on its own, to show that the publish drop reaches web.PublishFolder and the literature drop reaches web.WebLit, with Save becoming available in both cases. Finally, a drop on a disabled box should change nothing. The header comment also gains a sentence, since it describes how edits reach the settings object.

@@ -5,10 +5,12 @@
  * matching field by reference, together with the Save button, to a shared helper. SaveInfo stamps
  * the update time, saves the object and, on success, makes it the program's current web settings.
  * Both the Save button and closing the form go through SaveInfo, and an enabled Save button is
- * what marks edits as unsaved.
+ * what marks edits as unsaved. The two folder boxes also take a folder dragged in from Explorer;
+ * a drop sets the text of the box, so it goes through the change handler like typing does.
  */
 using System;
 using System.Data.OleDb;
+using System.IO;
 using System.Windows.Forms;
 using rw.dll;
 using rw.dll.Properties;
@@ -33,6 +35,13 @@
 
 		public fWebSettings(rw.dll.cWebSet.WebSettings Web) {
 			InitializeComponent();
+			// Attached here and not in Load, so that it happens only once for each form.
+			tbPublishFolder.AllowDrop = true;
+			tbPublishFolder.DragEnter += tbPublishFolder_DragEnter;
+			tbPublishFolder.DragDrop += tbPublishFolder_DragDrop;
+			tbWebLit.AllowDrop = true;
+			tbWebLit.DragEnter += tbWebLit_DragEnter;
+			tbWebLit.DragDrop += tbWebLit_DragDrop;
 			// SaveInfo hands this connection to SaveWebSettings.
 			cnn = pub.cMain.SetCnn(false);
 			web = Web;
@@ -174,6 +183,33 @@
 		}
 
 		/// <summary>
+		/// The path being dragged when it is one single existing folder, otherwise null.
+		/// </summary>
+		private static string DroppedFolder(DragEventArgs e) {
+			string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1) return null;
+			return Directory.Exists(paths[0]) ? paths[0] : null;
+		}
+
+		/// <summary>
+		/// Shows by the cursor whether the box takes what is dragged over it. Enabled is also false
+		/// when the group around the box is disabled.
+		/// </summary>
+		private void FolderDragEnter(TextBox tb, DragEventArgs e) {
+			if (tb.Enabled && DroppedFolder(e) != null) e.Effect = DragDropEffects.Copy;
+			else e.Effect = DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Puts the dropped folder in the box. Setting Text fires TextChanged, so the drop counts
+		/// as an edit.
+		/// </summary>
+		private void FolderDragDrop(TextBox tb, DragEventArgs e) {
+			string folder = DroppedFolder(e);
+			if (tb.Enabled && folder != null) tb.Text = folder;
+		}
+
+		/// <summary>
 		/// Both Browse links share this method. The dialog starts at the path already in the box.
 		/// Cancel leaves the text unchanged, while OK sets Text, which fires TextChanged with skip
 		/// false and so counts as an edit.
@@ -230,6 +266,14 @@
 			if (!skip) pub.rw.TextBoxChanged(tbPublishFolder, ref web.PublishFolder, ref btSave);
 		}
 
+		private void tbPublishFolder_DragEnter(object sender, DragEventArgs e) {
+			FolderDragEnter(tbPublishFolder, e);
+		}
+
+		private void tbPublishFolder_DragDrop(object sender, DragEventArgs e) {
+			FolderDragDrop(tbPublishFolder, e);
+		}
+
 		private void tbWebLit_Enter(object sender, EventArgs e) {
 			pub.rw.EnterTextBox(tbWebLit, pub.set.av.colors.ControlFocus.color);
 		}
@@ -240,6 +284,14 @@
 
 		private void tbWebLit_TextChanged(object sender, EventArgs e) {
 			if (!skip) pub.rw.TextBoxChanged(tbWebLit, ref web.WebLit, ref btSave);
+		}
+
+		private void tbWebLit_DragEnter(object sender, DragEventArgs e) {
+			FolderDragEnter(tbWebLit, e);
+		}
+
+		private void tbWebLit_DragDrop(object sender, DragEventArgs e) {
+			FolderDragDrop(tbWebLit, e);
 		}
 
 		private void tbDataSource_Enter(object sender, EventArgs e) {
